The notification screen only reads the database once, when it is first created. If a new bell notification is stored while the screen is in the background, or while the user is looking at it, the list stays stale. It keeps showing the old entries, or the "no notifications" placeholder, until the user leaves the screen and opens it again. The list should be refreshed each time the user returns to the screen. The user should also get a visible way to refresh it on demand from the toolbar, with short feedback that the refresh happened.

Today `OnCreate` sets the content view, looks up `notificationRecyclerView` and `emptyNotifications`, installs the toolbar as the support action bar and sets the title. As the last step it calls `ReloadNotifications()`. That method builds a new `LinearLayoutManager` and reads `DbBellNotifications.GetAllNotifications()`. It wraps the result in a fresh `NotificationRecyclerAdapter` and switches the two views according to `notifications.Count > 0`. Nothing else in the activity calls `ReloadNotifications`. The adapter gets it as a callback, but that path probably only fires from actions inside the list itself, such as removing an entry. So the only moment the screen picks up new database contents on its own is creation.

That is a real gap for this screen. Bell notifications are stored in the local database as they arrive, and the activity is opened from the menu fragment with a plain intent. Suppose it is open and the user switches to another app or pulls down the system shade. When a push notification is saved and the user comes back, `OnCreate` does not run again, because Android just resumes the existing instance. Take a concrete case: the database holds 2 notifications when the screen opens, and a third is stored while the activity sits in the background. Today the user returns to a list of 2. If the database was empty at creation, `emptyNotifications` stays `Visible` and the RecyclerView stays `Gone` even after a notification exists. After the change, resuming calls `ReloadNotifications`, which sees a count of 3 and rebuilds the list. In the empty case it sees a count of 1, hides the placeholder and shows the list.

The natural hook is `OnResume`, because Android always runs it after `OnCreate`/`OnStart` and again whenever the activity comes back to the foreground. If I simply added a reload in `OnResume` and left the call in `OnCreate`, the first start would query the database and build an adapter twice in a row for no benefit. So I move the initial load out of `OnCreate` entirely and let `OnResume` do it. The first display still happens, because `OnResume` follows creation unconditionally. Every later return to the screen reuses the same path. `OnCreate` keeps binding the views, the toolbar, the title and `HasFixedSize`, and gets a short comment saying where the load now happens.

There is one subtlety with moving the call. `OnCreate` swallows every exception and reports it through `Crashes.TrackError`. If `SetContentView` or one of the `FindViewById` calls fails, the fields stay null and the activity stays open. Today that means a single tracked error. With a reload on every resume, a broken setup would hit a null reference in `ReloadNotifications` on every resume and flood crash tracking under the `ReloadNotifications` location. So `OnResume` checks that both views are non-null before reloading and simply returns otherwise. I do not put that guard inside `ReloadNotifications` itself. Its behaviour when called from the adapter callback should not change, and the adapter can only exist once the views were bound anyway.

The second half of the need is an explicit refresh. The screen already has a toolbar set with `SetSupportActionBar`, but it offers no actions at all. A notification can arrive while the user is looking at the list, and then there is no resume event. The least surprising control on Android is a toolbar action. I add it in code with `menu.Add` inside `OnCreateOptionsMenu` rather than through a menu resource. That keeps the whole feature in this class, needs no new layout or menu file, and matches how the title is set in code already. The item is labelled "Aktualisieren", in line with the German title "Benachrichtigungen", and shown with `ShowAsAction.IfRoom` so it appears in the bar when there is space and falls into the overflow otherwise. Its id is a private constant in the activity, `RefreshMenuItemId`, so `OnOptionsItemSelected` can recognise it. Adding the item is wrapped in the same try/catch pattern the file uses elsewhere, with its own location string, so a menu problem is tracked but never takes the screen down. The method returns `true` so the menu is displayed.

In `OnOptionsItemSelected` the refresh item calls `ReloadNotifications` through the same null check as `OnResume`. It then shows a short `Toast` saying "Benachrichtigungen aktualisiert", and returns `true` to mark the selection as handled. Without feedback, tapping refresh when nothing changed would look like a dead button, since rebuilding the adapter with the same items is visually silent. Any other item is passed to `base.OnOptionsItemSelected`, so the default handling of other toolbar items stays as it is. `Toast`, `IMenu`, `IMenuItem`, `Menu` and `ShowAsAction` come from `Android.Widget` and `Android.Views`, which the file already imports, so no new using directives are needed.

I considered a pull-to-refresh gesture instead of a toolbar action. That would need a `SwipeRefreshLayout` around the RecyclerView in the `notification_list` layout and a new dependency, and it would not help in the empty state, where the RecyclerView is `Gone` and cannot be pulled. A toolbar action works the same whether the list or the placeholder is showing. I also considered listening for incoming notifications directly and refreshing live. That would couple this screen to wherever notifications are received and stored, which is a much larger change than the screen needs. Resume plus a manual action covers both the "came back later" and the "still looking at it" cases.

`ReloadNotifications` itself stays as it is. It already replaces the layout manager and adapter on every call rather than patching the existing ones, which is exactly what a refresh needs. It already toggles both views, so moving from 0 to more notifications or from more back to 0 updates the placeholder correctly in either direction. Its doc comment should now say where it is called from: on every resume, from the toolbar action, and from the adapter callback. The class header comment also says that `OnCreate` hands off to `ReloadNotifications`, which would no longer be true, so I rewrite that sentence to describe the new flow. The parts about the adapter callback and error reporting stay.

Callers are unaffected. The menu fragment still starts the activity with an intent of type `NotificationActivity`. The UI test still waits until the top activity is a `NotificationActivity`, and the class name, namespace and `Activity` attribute stay as they are. The first list the user sees is the same as before, just produced one lifecycle step later within the same start. `RestartApp` and the adapter constructor call are untouched.

A few edge cases remain. If the database read throws, the existing catch in `ReloadNotifications` reports it, and the views keep their previous adapter and visibility. On a manual refresh the toast still appears in that case, which I accept: the refresh was attempted, and the error is tracked. Rotation is not a concern, since the activity is locked to portrait. Rebuilding the adapter on every resume resets the scroll position to the top. For a list of notifications that usually means the newest entries are in view, and the current code already behaves this way whenever the adapter callback reloads.

Tests should pin down the behaviour at the lifecycle and menu level. Insert a notification into the database while the activity is paused, resume it, and assert that the RecyclerView shows the new item count. Start with an empty database, insert one notification, resume, and assert the placeholder is `Gone` and the list is `Visible`. Trigger the refresh item with the activity in the foreground after inserting a row, and assert the list grew and the toast was shown. A further test should check that the toolbar menu contains an item titled "Aktualisieren". Finally, the existing screen test that waits for `NotificationActivity` to be on top should keep passing without modification.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored bell notifications in a list, or a placeholder text when there are none.
- * OnCreate binds the views and toolbar, then hands off to ReloadNotifications, which reads every
- * notification from the local database and builds a fresh adapter. The adapter receives
+ * OnCreate binds the views and toolbar; the list itself is loaded by ReloadNotifications whenever the
+ * activity resumes and whenever the user taps the refresh action in the toolbar. ReloadNotifications
+ * reads every notification from the local database and builds a fresh adapter. The adapter receives
  * ReloadNotifications as a callback, so it can rebuild the list through the same path. Failures in
  * either method are reported to crash tracking with the user name and a location string, and are
  * not rethrown.
@@ -36,6 +37,11 @@
         private RecyclerView notificationRecyclerView;
         private TextView emptyNotifications;
 
+        /// <summary>
+        /// Item id of the toolbar refresh action created in OnCreateOptionsMenu.
+        /// </summary>
+        private const int RefreshMenuItemId = 1;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -58,8 +64,8 @@
                 // change.
                 notificationRecyclerView.HasFixedSize = true;
 
-                //Load all notifications
-                ReloadNotifications();
+                // The list itself is loaded in OnResume, which always follows OnCreate, so it is
+                // also refreshed whenever the user comes back to this screen.
             }
             catch (Exception ex)
             {
@@ -72,9 +78,25 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // OnCreate swallows setup errors, so the views may be missing here. Reloading would then
+            // only fail again on every resume.
+            if (notificationRecyclerView == null || emptyNotifications == null)
+            {
+                return;
+            }
+
+            //Load all notifications, including any that arrived while the screen was in the background
+            ReloadNotifications();
+        }
+
         /// <summary>
         /// Each call replaces the layout manager and adapter instead of updating the existing ones,
-        /// so the list mirrors the current database contents.
+        /// so the list mirrors the current database contents. It runs on every resume, from the
+        /// toolbar refresh action and from the adapter callback.
         /// </summary>
         private void ReloadNotifications()
         {
@@ -113,6 +135,44 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            try
+            {
+                //Add refresh action to the toolbar
+                var refreshItem = menu.Add(Menu.None, RefreshMenuItemId, Menu.None, "Aktualisieren");
+                refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            }
+            catch (Exception ex)
+            {
+                //Log error
+                var properties = new Dictionary<string, string>
+                    {
+                        { "UserName", AppSettings.UserName.ToString() },
+                        { "Location", "NotificationActivity.OnCreateOptionsMenu" }
+                    };
+                Crashes.TrackError(ex, properties);
+            }
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                // Same guard as OnResume: without bound views there is nothing to refresh.
+                if (notificationRecyclerView != null && emptyNotifications != null)
+                {
+                    ReloadNotifications();
+                    Toast.MakeText(this, "Benachrichtigungen aktualisiert", ToastLength.Short).Show();
+                }
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         /// <summary>
         /// A thread-pool task queues the relaunch on the UI thread and then logs the event, so the
         /// analytics call may run before the new activity starts.
